Clicking the keyword update button again while a keyword refresh is still running starts a second, overlapping refresh. The first refresh counts as finished as soon as its background update has been started, so two keyword updates for the same document can run side by side. When that background update fails, the user is never told. A refresh should count as running until its keyword update has actually ended, and further requests in that time should be ignored. A failure of the update itself should then be reported like the other refresh errors. A deliberate cancellation should stay silent.

Today `LoadKeywordsAsync` builds a `KeywordRefreshAction`, decompresses the result item's `enc` into `DocumentText` and asks `IsLibAvailableAsync(2, true)`. If that check passes, it creates a `Task` for `RunKeywordUpdate`, starts it and moves on without awaiting it. The method, and with it the awaiting click handler, ends while `UpdateKeywords` is still working in the background. Nothing records that a refresh is in progress. A second click during the decompression, during the library check or during the background update starts a whole new run. That run has its own context and can end up with two `UpdateKeywords` calls working on the same owner and the same `documentCancellation` token at once.

Because the task is never awaited, the existing comment is right that the `catch` never sees exceptions from `RunKeywordUpdate`. A failing update leaves a faulted task that nobody observes. The user sees no message, and `iAllanexShowKeywordUpdateButton` simply stays true.

I want one flag on the window that marks a refresh as running. The flag needs two things. First, the end of the refresh must be observable, so the background task has to be awaited instead of being fired and forgotten. Second, the flag must be cleared on every way out of the refresh. Putting the guard inside `LoadKeywordsAsync`, not only in `OnUpdateKeywordsClick`, means it holds for any other caller of that method as well. All of this runs on the UI thread: the click handler, the start of `LoadKeywordsAsync`, and the continuations after each `await` resume on the dispatcher. A plain `bool` field is therefore enough, without any interlocked operations. The check sits at the very top of `LoadKeywordsAsync`, and the flag is set just before the existing `try`. The offline branch never reaches that point, so it needs no reset. Clearing happens in a new `finally` on the existing `try`. That also covers the early `return` after the "nothing to load" message box and every exception path.

I keep the existing `new Task(...)` plus `Start()` style and add an `await task`. `Task.Run` would behave the same here, since the current scheduler after an await on the UI context is the default one. Keeping the explicit task just stays closer to how the file already reads. Awaiting the task moves the exceptions from `RunKeywordUpdate` into the existing `catch`, which already shows `exception.Message` in a `MessageBox`. That is the reporting I want, and the comment there has to name the keyword update too.

One new case follows from the await. `UpdateKeywords` receives `documentCancellation.Token`, and a cancellation may surface as an `OperationCanceledException`. Showing "operation was canceled" to the user whenever the owner cancels document work would be noise. So a `catch (OperationCanceledException)` goes ahead of the general one. Its filter is `this.documentCancellation.IsCancellationRequested`, so only deliberate cancellations of that source are swallowed. Any other `OperationCanceledException`, for example one thrown from decompression without that token being cancelled, still falls through to the message box as before.

Two examples. First, a user clicks twice quickly on an item whose `enc` is longer than 5. Today both clicks decompress, both pass the library check and both start `RunKeywordUpdate`, so two updates run concurrently. With the guard, the second call sees the flag already set and returns at once, and only one update runs. Second, `UpdateKeywords` throws an `InvalidOperationException` with some message. Today the task faults silently and the update button stays visible. With the await, the general `catch` shows that message, the button still stays visible because the line hiding it is never reached, and the flag is cleared so the next click works.

The other branches stay as they are. The offline branch still sets `iAllanexIsRetrievingKeywords` to false and shows its fixed text. The exception is when a refresh is already running, because the guard returns first. The short-`enc` message box and the small italic fallback when the library check fails are unchanged, apart from both now clearing the flag on the way out. The click handler still just awaits `LoadKeywordsAsync` and now waits longer, until the update ends, which is harmless for an `async void` handler. `RequestTrialAsync` and the library setup handler are untouched.

Tests should pin down four things. A second `LoadKeywordsAsync` while the first is suspended returns without starting another update. The flag is cleared after the short-`enc` return, after a failed library check and after an exception. An exception from `UpdateKeywords` reaches the message box. A cancellation through `documentCancellation` produces no message.

@@ -50,8 +50,21 @@
             await LoadKeywordsAsync();
         }
 
+        /// <summary>
+        /// Set while a keyword refresh is running, from the start of LoadKeywordsAsync until the
+        /// background update has ended, so that a second request cannot start an overlapping run.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool keywordRefreshRunning;
+
         private async Task LoadKeywordsAsync()
         {
+            // A refresh requested while another one is still running is ignored, so two updates
+            // never work on the same owner and cancellation token at once.
+            if (this.keywordRefreshRunning)
+            {
+                return;
+            }
             // The context captures CurrentResultItem at click time, so a later change of selection
             // does not affect this run.
             KeywordLoadContext context = new KeywordLoadContext();
@@ -65,6 +78,7 @@
                 this.ViewModel.iAllanexAllKeywords = StringDecoder.GetString(-694665275);
                 return;
             }
+            this.keywordRefreshRunning = true;
             try
             {
                 KeywordRefreshAction keywordAction = new KeywordRefreshAction();
@@ -80,10 +94,11 @@
                 keywordAction.DocumentText = await Allanex.Indexing.Index.Provider.DecompressAsync(keywordAction.Context.resultItem.enc);
                 if (await this.IsLibAvailableAsync(2, true))
                 {
-                    // The task is started but not awaited, so this method returns while the update
-                    // runs, and the catch below never sees exceptions from RunKeywordUpdate.
+                    // The task is awaited, so the refresh counts as running until the update ends,
+                    // and the catch below also sees exceptions from RunKeywordUpdate.
                     Task task = new Task(new Action(keywordAction.RunKeywordUpdate));
                     task.Start();
+                    await task;
                 }
                 else
                 {
@@ -94,10 +109,19 @@
                     this.keywordsTextBlock.FontStyle = FontStyles.Italic;
                 }
             }
+            catch (OperationCanceledException) when (this.documentCancellation.IsCancellationRequested)
+            {
+                // A deliberate cancellation through documentCancellation is not shown as an error.
+            }
             catch (Exception exception)
             {
-                // Shows failures from decompression or the library check to the user.
+                // Shows failures from decompression, the library check or the keyword update to
+                // the user.
                 MessageBox.Show(exception.Message);
+            }
+            finally
+            {
+                this.keywordRefreshRunning = false;
             }
         }
 
